When the factory refills a column, the new chip's color is drawn uniformly from the level colors. It ignores what is already lying around the cell it is about to land on. A freshly spawned chip therefore often lands next to two chips of its own color, below it or beside it, and completes a match on its own. That produces free cascades the player did nothing for. Spawned chips should avoid any color that would complete a line with chips already settled next to the landing cell. Only when every level color would do so should the choice fall back to the plain random pick. Anchors must keep spawning exactly as now.

Today FactoryAction walks down from the spawner while the cells are present and marked Cell_Emty. It takes the lowest such cell as nextCell and reuses the chip sitting on that cell. It then asks GetCurrentTypeForNewItem for a type. When no anchor is requested, that method calls UnityEngine.Random.Range(0, LevelColors.Count()) and converts the chosen entry to a MatchThreeElementType through Enum.GetName and Enum.Parse. The method receives only the anchor flag, so it knows nothing about the board. Every level color is equally likely, however the neighbours of nextCell look.

That is the root of the problem. Take a board where the landing cell is row 3, column 2, and the chips settled at rows 4 and 5 of that column are red. The cell at row 3, column 1 holds blue, row 3, column 0 holds blue, and row 3, column 3 holds green. The level colors are red, blue, green and yellow. Under the current lines Random.Range(0, 4) gives 0 to 3, and two of the four outcomes, red or blue, finish a line of three the moment the chip lands. Half of all refills in that spot produce an unearned match.

Under the new lines the same situation plays out differently. Red is rejected, because one plus the two reds below is three. Blue is rejected, because one plus the two blues to the left plus zero to the right is three. Green gives one plus zero plus one, which is two, as long as the cell at column 4 is not green, so it stays. Yellow stays too. The pick becomes Random.Range(0, 2) over green and yellow, and the landing chip can no longer complete a line by itself.

The main decision is where the board knowledge enters. GetCurrentTypeForNewItem already owns color selection, and FactoryAction has the target cell at the point where it asks for a type. So I pass nextCell as a second parameter and keep the decision inside the picker. The method is private, so changing its signature touches nothing outside this class. The constructor and UnInitEvents, which LevelMatchThree uses when it creates and tears down the factory, keep their shape and behaviour.

One alternative the code suggests is to keep rolling Random.Range until the result is acceptable. With a board where every color is blocked, that loops forever, and it needs an arbitrary retry cap. Building the list of allowed colors first and drawing once from it is deterministic in cost. It also makes the fallback trivial: if the list is empty, I draw from the full list of level colors, which is exactly the old behaviour. I keep duplicates from LevelColors in both lists, so a level that lists a color twice still weights it twice, as the current index-based pick does.

Which neighbours count needs care. The empty cell that receives a spawn still carries a chip, because FactoryAction reuses nextCell.CellModel.ItemOnCell. So a Cell_Emty cell holds a chip with a stale type, and it must not count. Cells marked Cell_In_Action are targets of a move in flight. Their ItemOnCell is probably either stale or the chip still travelling, so I treat them as unknown and do not count them either. A null entry is a hole in the board and stops a run. Only a cell that is present, neither empty nor in action, and whose chip has the candidate's CurrentMatchThreeType extends a run.

For directions I count left and right along the row and downward along the column. Upward is pointless. The downward scan in FactoryAction guarantees that every cell between the spawner and nextCell is Cell_Emty, so an upward count would stop immediately. The only cell it could reach is the spawner itself, whose contents this class does not otherwise inspect. I do not want a spawner cell to influence the color. A match is found when the horizontal run through the target, or the vertical run from the target down, reaches the required length.

I put that length in a private constant of 3 rather than spreading the number around. The counting helper walks from the target in a given row and column step until a cell fails the settled-and-same-type test. For bounds it uses m_tilesArray.GetLength(0) and GetLength(1) instead of m_currentLevelModel.rowsCount, because the column count is needed too and the array itself is the authoritative grid.

The conversion from LevelColors entries to MatchThreeElementType moves into a small helper. The exact Enum.GetName and Enum.Parse pair used today is kept, so valid entries map to the same values as before. There is one honest difference here. Because every candidate must be evaluated, every entry is now converted on each non-anchor spawn. An entry that does not name a defined MatchThreeElementType now fails on every spawn, not only on the spawns where it happens to be picked. The documentation comment says so. An empty LevelColors list still leaves no valid index: the fallback list is empty too, and indexing it with the 0 that Random.Range(0, 0) yields still throws.

The anchor path does not change. With isAnchor true the method still resolves M3_Anchor through the same GetName and Parse pair and never looks at the board. So the branch in FactoryAction that checks for M3_Anchor together with needNewAnchor, raises OnChangeNeedAnchorBool and clears IsMatchable behaves as before. Anchors also never block a color, because M3_Anchor is presumably not among the level colors, so an anchor neighbour simply ends a run.

Everything after the type is chosen stays as it is. The sprite lookup through m_getSprite, the chip name built from the type and the landing cell's row and column, the fade, the move model, the OnItemMatchFactory and OnSetIsFalling events, and the m_itemMove callback all see the chosen type exactly as they saw the random one. Only the distribution of that type changes. The class header comment gains a short clause about the new color rule, and the method's documentation comment is rewritten to match the new selection and its failure cases. Using List needs System.Collections.Generic, so that import is added next to System.Linq.

There are a few edge cases. At the board border the bounds check stops the run, so a target in column 0 only counts to the right. A target on the last row or the row above has fewer than two cells below, so it can never complete a vertical line. Two chips landing side by side in the same frame do not see each other, because when each color is picked the other target is either still Cell_Emty or already Cell_In_Action. That is acceptable: the goal is to avoid matches against settled chips, not to reason about chips in flight. The board's own match detection still catches whatever forms later.

A test should pin down several things. With two settled same-colored chips directly below the target, that color is never returned. With same-colored chips split one on each side, that color is never returned. Cells marked Cell_Emty or Cell_In_Action, with chips of the candidate color, do not block it. When every level color is blocked, the result is still one of the level colors. And with isAnchor true the result is M3_Anchor regardless of the neighbours. Running the picker many times with a fixed neighbourhood and checking the set of results covers the randomness without seeding Unity's generator.

@@ -3,11 +3,14 @@
  * The constructor keeps the level model, the shared cell grid, a sprite lookup and a move
  * callback, and subscribes FactoryAction; the factory is a plain object, so UnInitEvents must be
  * called to detach it. FactoryAction finds the target empty cell below the spawner, reuses the
- * chip already on that cell, gives it a type from GetCurrentTypeForNewItem, resets its flags,
+ * chip already on that cell, gives it a type from GetCurrentTypeForNewItem (a level color that
+ * does not complete a line with settled chips beside or below the target, when one exists),
+ * resets its flags,
  * places it at the spawner and passes a move model to the callback. Once an anchor is spawned, an
  * event tells other code it is no longer needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.Level;
@@ -30,6 +33,12 @@
         /// </summary>
         private MatchThreeMoveModel moveModel;
         private LevelModel m_currentLevelModel;
+
+        /// <summary>
+        /// Number of equal chips in a straight line that counts as a match; a new chip must not
+        /// complete such a line with settled chips when it lands.
+        /// </summary>
+        private const int MIN_MATCH_LENGTH = 3;
 
         #endregion
 
@@ -80,7 +89,7 @@
                 // the callback.
                 currentChip.transform.position = currentFactory.transform.position + ApplicationContainer.Instance.GlobalConst.MATCHTHREE_ITEM_CORRECT_POSITION;
                 MatchThreeElementType newType;
-                newType = GetCurrentTypeForNewItem(needNewAnchor);
+                newType = GetCurrentTypeForNewItem(needNewAnchor, nextCell);
                 // GetCurrentTypeForNewItem(true) always returns M3_Anchor, so this branch runs
                 // exactly when an anchor was requested; the reset only affects this local copy,
                 // and the event informs other code.
@@ -125,20 +134,31 @@
         }
 
         /// <summary>
-        /// With isAnchor true the result is always M3_Anchor. Otherwise Random.Range with integer
-        /// bounds excludes the upper one, so with 4 level colors the index is 0 to 3. Each
-        /// LevelColors entry must name a defined MatchThreeElementType, because Enum.GetName
-        /// returns null otherwise and Enum.Parse then throws; an empty list leaves no valid index.
-        /// </summary>
-        private MatchThreeElementType GetCurrentTypeForNewItem(bool isAnchor) {
+        /// With isAnchor true the result is always M3_Anchor. Otherwise the color is picked with
+        /// Random.Range among the level colors that would not complete a line of MIN_MATCH_LENGTH
+        /// with settled chips beside or below targetCell; integer bounds exclude the upper one, so
+        /// with 4 allowed colors the index is 0 to 3. If every level color would complete a line,
+        /// the pick falls back to all level colors. Every LevelColors entry is converted on each
+        /// call and must name a defined MatchThreeElementType, because Enum.GetName returns null
+        /// otherwise and Enum.Parse then throws; an empty list leaves no valid index.
+        /// </summary>
+        private MatchThreeElementType GetCurrentTypeForNewItem(bool isAnchor, MatchThreeCell targetCell) {
             
-            var tempColorsArrayFromDifficult = m_currentLevelModel.ModelForMatchTree.LevelColors;
-            int colorTypeChoose;
             MatchThreeElementType currentType = MatchThreeElementType.M3_None;
             if (!isAnchor) {
-                colorTypeChoose = UnityEngine.Random.Range(0, tempColorsArrayFromDifficult.Count());
-                var tempElementName = Enum.GetName(typeof(MatchThreeElementType), tempColorsArrayFromDifficult[colorTypeChoose]);
-                currentType = (MatchThreeElementType) Enum.Parse(typeof(MatchThreeElementType), tempElementName);
+                var levelColorTypes = GetLevelColorTypes();
+                var allowedTypes = new List<MatchThreeElementType>();
+                foreach (var colorType in levelColorTypes) {
+                    if (!WouldCompleteMatch(targetCell, colorType)) {
+                        allowedTypes.Add(colorType);
+                    }
+                }
+                // Every color completes a line, so a match cannot be avoided; pick as before.
+                if (allowedTypes.Count == 0) {
+                    allowedTypes = levelColorTypes;
+                }
+                int colorTypeChoose = UnityEngine.Random.Range(0, allowedTypes.Count);
+                currentType = allowedTypes[colorTypeChoose];
             } else {
                 int anchorNumber = (int) MatchThreeElementType.M3_Anchor;
                 var tempElementName = Enum.GetName(typeof (MatchThreeElementType), anchorNumber);
@@ -147,6 +167,63 @@
             return currentType;
         }
 
+        /// <summary>
+        /// Converts every LevelColors entry, keeping duplicates so a color listed twice stays twice
+        /// as likely.
+        /// </summary>
+        private List<MatchThreeElementType> GetLevelColorTypes() {
+            var tempColorsArrayFromDifficult = m_currentLevelModel.ModelForMatchTree.LevelColors;
+            var colorTypes = new List<MatchThreeElementType>();
+            for (int i = 0; i < tempColorsArrayFromDifficult.Count(); i++) {
+                var tempElementName = Enum.GetName(typeof(MatchThreeElementType), tempColorsArrayFromDifficult[i]);
+                colorTypes.Add((MatchThreeElementType) Enum.Parse(typeof(MatchThreeElementType), tempElementName));
+            }
+            return colorTypes;
+        }
+
+        /// <summary>
+        /// Counts the row through targetCell and the column from targetCell downwards. Cells above
+        /// the target are empty up to the spawner, so they are not counted.
+        /// </summary>
+        private bool WouldCompleteMatch(MatchThreeCell targetCell, MatchThreeElementType type) {
+            int horizontalLength = 1
+                + CountSameTypeInDirection(targetCell.Row, targetCell.Column, 0, -1, type)
+                + CountSameTypeInDirection(targetCell.Row, targetCell.Column, 0, 1, type);
+            if (horizontalLength >= MIN_MATCH_LENGTH) {
+                return true;
+            }
+            int verticalLength = 1 + CountSameTypeInDirection(targetCell.Row, targetCell.Column, 1, 0, type);
+            return verticalLength >= MIN_MATCH_LENGTH;
+        }
+
+        private int CountSameTypeInDirection(int row, int column, int rowStep, int columnStep, MatchThreeElementType type) {
+            int count = 0;
+            int currentRow = row + rowStep;
+            int currentColumn = column + columnStep;
+            while (IsSettledChipOfType(currentRow, currentColumn, type)) {
+                count++;
+                currentRow += rowStep;
+                currentColumn += columnStep;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Empty cells still carry a reusable chip with a stale type and in-action cells are still
+        /// being filled, so neither counts; a missing cell ends the run like the board edge.
+        /// </summary>
+        private bool IsSettledChipOfType(int row, int column, MatchThreeElementType type) {
+            if ((row < 0) || (row >= m_tilesArray.GetLength(0)) || (column < 0) || (column >= m_tilesArray.GetLength(1))) {
+                return false;
+            }
+            var cell = m_tilesArray[row, column];
+            if ((cell == null) || (cell.CellModel.CellType == TypeOfCell.Cell_Emty) || (cell.CellModel.CellType == TypeOfCell.Cell_In_Action)) {
+                return false;
+            }
+            var chip = cell.CellModel.ItemOnCell;
+            return (chip != null) && (chip.CurrentMatchThreeType == type);
+        }
+
 
         #endregion
 
